The scene-type effect spells out the same apply procedure four times, for a match or a mismatch and for a certain or a rolled rate, so any change to the rule must be repeated by hand. Setup is also inconsistent: configuring one instance a second time overwrites its scene type and rates but keeps the earlier effects and adds the new ones after them.

Match and mismatch should follow one shared rule, and configuring again should leave only the latest configuration's effects. Rates, random draws, effect order and dispersal must stay as they are for an instance configured once.

This effect makes one decision when it starts on a role: does the battle's scene list contain sType? The answer picks a rate and a list, sucPer with sucEffects or failPer with failEffects. Everything after that choice is meant to be the same procedure, yet OnStart writes it out in full for each side, and within each side once for a rate of exactly 1 and once for a rolled rate.

That makes four loops that each create an effect from the list, call Init with the target and ProcessData, and pass it to AddEffects. They differ only in the list they read. If someone adjusts how an effect is initialised, they have to find all four, and missing one would show only for a particular mix of scene and rate. A slip like that is hard to notice in play, because it looks like bad luck with the roll.

The second weakness is in SetData. It assigns sType, sucPer and failPer, so a later call replaces them, but it only ever calls Add on the two lists. The existing comment says as much: the lists are appended to. After two calls the instance has the rates of the second configuration and the effects of both, which matches neither configuration.

Take a first configuration with a success rate of 1 and two success effects, then a second with a rate of 1 and one success effect. Under the present lines sucEffects holds three entries after the second call, and a matching scene adds all three to the target. Under the new lines the list is built afresh, holds the single entry from the second configuration, and a match adds just that one.

I do not know that any caller configures one instance twice. The configuration class names this effect through typeof, so instances are probably created by reflection and set up once each. For that usage the lists start empty anyway and rebuilding them alters nothing. The fix matters for reuse, and it makes the setup method mean one thing for all the values it reads.

For OnStart I keep the if and else on the scene check, since that is the real decision in the class and it reads well. Each side becomes a single call to a private method, ApplyBranch, which takes the target, the rate and the list. The roll and the loop then exist once, and a later change to either reaches match and mismatch together.

I considered a small private type that pairs a rate with its list. It would express the idea neatly, but it means replacing four fields whose names already mirror the configuration, and SetData would still need two loops. Two extra parameters on one method give the same benefit with less to learn. I also considered sharing only the loop and leaving the rate checks in place, but that would leave the rule about a rate of 1 written twice, and that is the subtler half.

That rule needs care. With a rate of exactly 1 the present code takes nothing from the battle's random source, so later draws in the sequence are unaffected. If the shared method always drew, the effects would still be applied as long as draws stay below 1, but every later roll in the battle would shift. I therefore write the test as per == 1 or the draw being below per, in that order, and rely on short-circuit evaluation to skip the draw.

For a rate of 0.3 on a match, the present code draws once and applies the success effects if the draw is below 0.3. A draw of 0.2 applies them, and a draw of 0.3 or 0.45 does not. The new condition gives the same answers from the same single draw, because the comparison stays a strict less-than. On a mismatch with failPer at 0.3, the results are identical with failEffects in place of sucEffects.

A rate of 0 is tempting to shortcut as well, since a draw should never fall below it. I leave it alone. Today it still consumes a draw, and skipping it would move the random sequence for battles that contain such a configuration. An empty list with a rate other than 1 likewise still takes its draw, because the roll comes before the loop in both forms. I also store the positive condition and negate the result, rather than flipping the comparison to greater-or-equal, so an ill-formed rate such as NaN still fails the roll as it does now.

Within the loop I keep the interleaving of create, Init and AddEffects for each entry. Creating every effect first and adding them afterwards would look tidy, but AddEffects may well start an effect at once, and that effect could influence the ones that follow it. The order in the list remains the order of application, and the target remains both the source handed to Init and the receiver.

In SetData I assign new lists instead of clearing the existing ones. Clearing would empty the same list object for anything else that happened to hold it, for example a shallow copy of the effect, whereas a fresh list affects only this instance. The field initialisers stay, so an instance started before any setup still has empty lists to walk through. The assignments come after the cast of args[0], so an argument of the wrong type throws before either list is touched.

Several comments have to follow. The note in SetData that the lists are appended to becomes false and must describe the rebuild, and the summaries on the two list fields and the header should say the same. The explanations of the skipped draw and of the 0.3 example move into ApplyBranch, where they now speak for both branches. Setting isDisperse stays in OnStart after the branch choice. The early return on a failed roll leaves only the helper, so the effect is still marked dispersed whatever the roll gives.

A test should cover match and mismatch, each with a rate of 1, a passing draw and a failing draw, and check which effects reach the target and in what order. It should count draws: none for a rate of 1, and exactly one for 0.3 and for 0. It should also configure one instance twice with different lists and check that only the second set is applied on either branch, and that isDisperse is true after every case, including the failed rolls.

@@ -2,7 +2,8 @@
  * Applies one of two effect lists, once, at the moment it starts on a role. OnStart checks whether
  * the battle's configured scene types include sType. It then rolls against sucPer for a match or
  * failPer for a mismatch, and on success adds new instances of that branch's effects to the
- * target. Afterwards it marks itself dispersed, whatever the outcome of the roll.
+ * target. Afterwards it marks itself dispersed, whatever the outcome of the roll. Each call to
+ * SetData replaces both lists with those of the config it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         private double sucPer;
 
         /// <summary>
-        /// 成功调用效果
+        /// 成功调用效果（每次 SetData 重新生成）
         /// </summary>
         private List<ReflectionData<Effect>> sucEffects = new List<ReflectionData<Effect>>();
 
@@ -32,7 +33,7 @@
         private double failPer;
 
         /// <summary>
-        /// 失败调用效果
+        /// 失败调用效果（每次 SetData 重新生成）
         /// </summary>
         private List<ReflectionData<Effect>> failEffects = new List<ReflectionData<Effect>>();
 
@@ -48,17 +49,20 @@
         public override void SetData(params object[] args)
         {
             base.SetData(args);
-            // args[0] must be a SceneTypeEffectConfig. sucEffects and failEffects are appended to.
+            // args[0] must be a SceneTypeEffectConfig. sucEffects and failEffects are rebuilt on
+            // every call, so no effects of an earlier config are left in them.
             SceneTypeEffectConfig config = (SceneTypeEffectConfig)args[0];
             // Both rates are compared against the battle's random draw, and a rate of exactly 1
             // skips the draw.
             sType = config.sceneType;
             sucPer = config.sucEffectsPer;
             failPer = config.failEffectsPer;
+            sucEffects = new List<ReflectionData<Effect>>();
             for (int i = 0; i < config.sucEffects.Length; i++)
             {
                 sucEffects.Add(config.sucEffects[i].GetObject());
             }
+            failEffects = new List<ReflectionData<Effect>>();
             for (int i = 0; i < config.failEffects.Length; i++)
             {
                 failEffects.Add(config.failEffects[i].GetObject());
@@ -73,65 +77,43 @@
             // enumerable.
             if (target.battle.Config.sceneTypes.Contains(sType))
             {
-                // With a rate of exactly 1, nothing is taken from the battle's random source, so
-                // later draws in the battle's sequence are left unchanged.
-                if (sucPer == 1)
-                {
-                    for (int i = 0; i < sucEffects.Count; i++)
-                    {
-                        Effect effect = Effect.CreateEffect<Effect>(sucEffects[i], behavior);
-                        // The target is both the source passed to Init and the role that receives
-                        // the effect.
-                        effect.Init(target,ProcessData);
-                        target.AddEffects(effect);
-                    }
-                }
-                else
-                {
-                    // With sucPer 0.3, the success effects are applied only when the draw comes
-                    // out below 0.3.
-                    if (target.battle.Random.randomDouble() < sucPer)
-                    {
-                        for (int i = 0; i < sucEffects.Count; i++)
-                        {
-                            Effect effect = Effect.CreateEffect<Effect>(sucEffects[i], behavior);
-                            effect.Init(target,ProcessData);
-                            target.AddEffects(effect);
-                        }
-                    }
-                }
-
+                ApplyBranch(target, sucPer, sucEffects);
             }
             else
             {
-                if (failPer == 1)
-                {
-                    for (int i = 0; i < failEffects.Count; i++)
-                    {
-                        Effect effect = Effect.CreateEffect<Effect>(failEffects[i], behavior);
-                        effect.Init(target,ProcessData);
-                        target.AddEffects(effect);
-                    }
-                }
-                else
-                {
-                    // The mismatch branch follows the same rule as the match branch, using failPer
-                    // and failEffects.
-                    if (target.battle.Random.randomDouble() < failPer)
-                    {
-                        for (int i = 0; i < failEffects.Count; i++)
-                        {
-                            Effect effect = Effect.CreateEffect<Effect>(failEffects[i], behavior);
-                            effect.Init(target,ProcessData);
-                            target.AddEffects(effect);
-                        }
-                    }
-                }
+                ApplyBranch(target, failPer, failEffects);
             }
 
             // This is set after both branches, so the effect acts once per OnStart, even when the
             // roll failed or the chosen list was empty.
             isDisperse = true;
+        }
+
+        /// <summary>
+        /// 按几率调用一个分支的效果
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="per">分支几率</param>
+        /// <param name="effects">分支效果</param>
+        private void ApplyBranch(BattleRole target, double per, List<ReflectionData<Effect>> effects)
+        {
+            // With a rate of exactly 1, nothing is taken from the battle's random source, so
+            // later draws in the battle's sequence are left unchanged. Any other rate takes one
+            // draw: with per 0.3, the effects are applied only when it comes out below 0.3.
+            bool passed = per == 1 || target.battle.Random.randomDouble() < per;
+            if (!passed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                Effect effect = Effect.CreateEffect<Effect>(effects[i], behavior);
+                // The target is both the source passed to Init and the role that receives
+                // the effect.
+                effect.Init(target,ProcessData);
+                target.AddEffects(effect);
+            }
         }
 
         public override void OnEnd(BattleRole target)
